Two ribbon tests leave things behind. The external link test saves a project to a uniquely named file in the temp folder and never removes it, so files pile up there with every run. The merge test disposes its dialog-answering timer only when the merge command succeeds. Both should clean up whether they pass or fail, and check exactly what they check today.

The external link test builds `path` from `Path.GetTempPath()`, a new `Guid` and the `.obz` extension. It saves the project there, loads it back and asserts on the link type, and nothing deletes the file afterwards. This is a leak on the successful path, not only on failure. Because the name is different each time, a later run never overwrites an earlier file either. The merge test has a narrower fault: `timer.Dispose()` is a plain statement after `run("MergeNodesCommand", ...)`, so an exception from that command skips it.

For the first test, take a run where the `Guid` formats as 32 hex digits beginning with `3f2a`. Today the assertion sees `ExternalLinkType.Other`, the test passes, and the `3f2a….obz` file stays in the temp folder. Ten passing runs leave ten such files. With the save, load and assertion inside a `try` whose `finally` calls `File.Delete(path)`, the same run makes the same assertion and leaves no file at that path. For the merge test, suppose the command throws an `InvalidOperationException` before any dialog opens. Today the exception leaves the method with the timer started and not disposed. With a `finally`, the timer is disposed and the same exception still fails the test.

A timer that outlives its test matters because a WinForms timer ticks whenever its thread pumps messages. A later test that shows a modal dialog on that thread would therefore run this test's handler as well. The handler probably acts only on the merge dialog, so the harm today is likely small, but a failure in one test should not reach into another. I put `timer.Start()` inside the `try` too, so that everything after the start is covered.

I considered keeping the path and the timer in fields and releasing them in a shared teardown. That would spread one test's details over the whole class, and each resource is used in a single method, so a local `try`/`finally` is easier to read. I also keep the link assertion inside the `try` instead of deleting the file straight after loading. I have not checked whether `LoadFromJson` reads everything eagerly, and this order does not depend on it. It does have to release the file before it returns, or the deletion could fail on Windows; that is probably the case but still has to be checked there.

If `Save` throws before it creates the file, `File.Delete` does nothing for a missing file in an existing folder, so the original exception still surfaces. The expected values stay as they are: `"10"` for the surviving Price formula and `ExternalLinkType.Other` for the reloaded link. No new test is needed, since these assertions already pin the behaviour. What I would check by hand is that the temp folder holds no new `.obz` file after a passing run, and again after a run with the link assertion deliberately broken.

@@ -67,9 +67,16 @@
 				form.Controls.Find("ComboBox1", true)[0].Text = "Price";
 				((Button)form.Controls.Find("cmdOK", true)[0]).PerformClick();
 			};
-			timer.Start();
-			run("MergeNodesCommand", new List<IEquationNode> { unitPrice, price });
-			timer.Dispose();
+			try
+			{
+				timer.Start();
+				run("MergeNodesCommand", new List<IEquationNode> { unitPrice, price });
+			}
+			finally
+			{
+				// A timer still running after a failure would go on ticking in later tests' dialogs.
+				timer.Dispose();
+			}
 
 			// Price survives with its own formula and Unit price is gone.
 			Assert.Equal("10", SmallModel.Item(project, "Price").EquationLocal);
@@ -219,10 +226,18 @@
 			Assert.Empty(price.ExternalLinks);
 			UndoManager.Instance.Redo();
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".obz");
-			OBZLoadSave.Save(project, path, null);
-			var loaded = (IProject)OBZLoadSave.LoadFromJson(path, true, false);
-			// The reloaded link keeps its type, Other.
-			Assert.Equal(ExternalLinkType.Other, SmallModel.Item(loaded, "Price").ExternalLinks.Single().linkType);
+			try
+			{
+				OBZLoadSave.Save(project, path, null);
+				var loaded = (IProject)OBZLoadSave.LoadFromJson(path, true, false);
+				// The reloaded link keeps its type, Other.
+				Assert.Equal(ExternalLinkType.Other, SmallModel.Item(loaded, "Price").ExternalLinks.Single().linkType);
+			}
+			finally
+			{
+				// The name is new on every run, so a file left here would never be overwritten.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
